When one page item's label, or one group's contents, cannot be read, the whole search stops there and later matching items are silently missed. Such an item should just be passed over, so that searches still return, and master overrides still reach, the remaining matches.

The label is read with a reflection call followed directly by ToString(), and nothing close to it catches a failure. If the automation call throws, or Label comes back null, the exception goes to the outer catch, which ends the scan and returns whatever is in oOBJ. Reading AllPageItems of a group has the same weakness. The caller gets a short or empty list that looks just like an honest result, so one odd object hides every match behind it.

I want the failure contained at the two reads that belong to a single item. Substituting an empty string for an unreadable label is tempting, but then a search for an empty name, or a pattern that accepts empty text, would return an item whose label is really unknown. Moving on to the next item avoids that. A catch around the whole loop body would be broader than I need and would also hide faults that have nothing to do with the item, so other failures still end the scan.

Take three items searched for "photo" with every set to true: the first and third are labelled "photo", and the label of the second throws. Today only the first comes back; with the skip, both do. In single-result mode, with an unreadable first item and a second labelled "photo", today's list is empty, and afterwards it holds the second item. When masterFlg is true the later items are now examined too, so master items that used to be missed can be overridden onto the page.

A group whose own label is unreadable is skipped together with its contents, which is no loss, since the scan stops there today. The closing comment says any reflection failure ends the scan, so it has to name these two exceptions. A test should use fake items with a throwing label, a null label and a group with a throwing AllPageItems, each placed before a good match, and check that lableName still lines up with the results.

@@ -254,7 +254,13 @@
                     if (frmType == 0 || (itemFrameType == frmType) || (frmType2 != 0 && itemFrameType == frmType2) || (frmType3 != 0 && itemFrameType == frmType3) || (typeName == "group"))
                     {
                         //フレーム名を指定
-                        String itemLabel = oINDD.GetType().InvokeMember("Label", BindingFlags.GetProperty, null, pageItems, null).ToString();
+                        String itemLabel;
+                        try
+                        {
+                            itemLabel = oINDD.GetType().InvokeMember("Label", BindingFlags.GetProperty, null, pageItems, null).ToString();
+                        }
+                        // An item whose label cannot be read is skipped, never treated as unlabelled.
+                        catch { continue; }
 
                         //上位の階層をくっ付けたラベルを作る
 
@@ -358,7 +364,13 @@
                         // AllPageItems, so it makes no separate descent into groups.
                         if (myType == "group" && masterFlg)
                         {
-                            Object groupItems = pageItems.GetType().InvokeMember("AllPageItems", System.Reflection.BindingFlags.GetProperty, null, pageItems, null);
+                            Object groupItems;
+                            try
+                            {
+                                groupItems = pageItems.GetType().InvokeMember("AllPageItems", System.Reflection.BindingFlags.GetProperty, null, pageItems, null);
+                            }
+                            // A group whose contents cannot be read does not stop the items after it.
+                            catch { continue; }
                             oOBJ = INDDpageitemSearch(masterFlg, oPage, groupItems, label, frmType, frmType2, frmType3, every,regexFlg, oOBJ);
                         }
                     }
@@ -368,7 +380,8 @@
             catch
             {
             }
-            // Any reflection failure in the outer block ends the scan, and the matches collected
+            // Apart from an unreadable item label or group contents, which only skip that item, a
+            // reflection failure in the outer block ends the scan, and the matches collected
             // so far are returned.
             return oOBJ;
         }
